An orchestra can only grow at the end, and its entries can only be reordered one step at a time. Putting a task file second in a long list means appending it and then moving it up again and again. Callers should be able to place a new entry at a chosen position and send an existing entry straight to any position. A new entry given a position that matches no existing entry goes to the end; a move with an invalid position does nothing. Existing calls keep their results, except that moving down without a command list is ignored, as moving up already is.

The order of the entries is what an orchestra is about, yet the class offers very little control over it. AddTaskEntry builds an execute command and always finishes with Commands.Add, so a new task file lands last. MoveUp and MoveDown then shift an entry by exactly one place. There is no way to say "put this one here", for a new entry or for one already in the list.

The orchestra panel of the application calls AddTaskEntry with a path taken from the Tag of a dragged list view item. A drop naturally has a position, and today that position cannot be passed on. I infer that the panel would want to use it, but I have not confirmed how it handles the drop point. Its present calls to AddTaskEntry and RemoveAt have to go on working exactly as they are, so both signatures stay.

Take a list of A, B, C, D and a new file X that belongs second. Today AddTaskEntry gives A, B, C, D, X, and the caller has to follow with MoveUp(4), MoveUp(3) and MoveUp(2) to reach A, X, B, C, D. Every one of those steps clones the command and reinserts the copy, so X is cloned three times before it settles. With the new InsertTaskEntry(1, X) the list becomes A, X, B, C, D at once, and the command in it is the one that was created, with no clone made.

Inserting must give the same kind of command as appending: the task file, a Play action, an empty test and SLOWMO at Constants.FALSE. Copying those SetParameter calls into a second method would let the two drift apart. I therefore turn the present body of AddTaskEntry into a private CreateEntryCommand that returns the command, and both public methods use it. AddTaskEntry still ends in Commands.Add with an identically built command, so appending gives what it gives now.

What to do with an unsuitable insert position needs a decision. The move methods and RemoveAt silently ignore an index outside their range, but ignoring it here would throw away a file the user has just supplied. Throwing would be out of step with those neighbours. Appending is the sensible reading, because a drop onto the empty area below the rows has no row index and is often represented as -1. So -1, 4 or 40 on a list of four all append, and only 0 to 3 insert in front of an existing entry.

For existing entries I add MoveTo(index, newIndex), where newIndex is the position the entry has once the move is finished. With A, B, C, D, MoveTo(0, 2) removes A, leaving B, C, D, and inserts it at 2, which gives B, C, A, D. Today the same result takes MoveDown(0) followed by MoveDown(1). Defining the target as the final position means that no correction for the removed item is needed inside the method, and the same rule holds in both directions: MoveTo(3, 1) on the original list gives A, D, B, C.

The alternative is to define the target as "in front of this row", which is closer to an insertion mark in a list control. I decide against it, because it makes downward moves differ by one from upward moves and would give the single-step methods an awkward offset. A caller working from an insertion mark has to subtract one when dragging downwards, and the comment on the method states the meaning so that this is not left to guesswork.

Once MoveTo exists, MoveUp is a move to index - 1 and MoveDown a move to index + 1, so I let both delegate rather than keep three versions of clone, remove and insert. The limits carry over. MoveUp(0) asks for target -1, which is not an entry, so nothing happens, just as the index > 0 test prevents it now. MoveDown(3) on four entries asks for target 4, which is equally refused, matching the present index < Commands.Count - 1 test.

There is one real difference in MoveDown. Its condition reads Commands.Count before it reaches Commands != null, so for a non-negative index a missing list ends in a null reference exception and the later test can never help. MoveUp tests for null first and quietly does nothing. With one shared range test that checks for null before it counts, both directions behave alike. A negative index already stops before the count is read, so only the non-negative case changes.

That range test becomes a small private IsEntryIndex, true when the index is at least 0, a list exists and the index is below its count. RemoveAt already has precisely this condition, so it can use the helper with no change in meaning. InsertTaskEntry relies on it too. If the list is missing there, the test is false and the call falls through to AddTaskEntry, which fails on a null list just as it does now; I leave that alone, since silently dropping a new file would be worse.

I keep the cloning in the move. It would be tempting to reinsert the same object, but the present methods leave a copy in the list, and I do not know whether other code depends on that, so it is not something to alter in passing. The comment explaining it moves along with the code to MoveTo. Moving an entry to the position it already has is skipped altogether, so a drag that ends where it began does not replace the command with a copy for nothing.

Tests should pin the order after InsertTaskEntry at 0, in the middle, at the count and at -1, and check that an inserted command carries the same four parameters as an appended one. For MoveTo they should cover both directions, an equal source and target, and invalid values on either side leaving the list untouched. MoveUp and MoveDown deserve checks at both ends of the list, and MoveDown(0) with no command list should return quietly. A disabled entry that is moved is also worth a test, since its state then depends on what Clone copies, as it does today.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of task files to run in sequence, each stored as an execute command on the
  * underlying task. AddTaskEntry appends a command with the task file, a Play action, an empty test
- * and SLOWMO set to Constants.FALSE. The move methods reorder commands by cloning, removing and
- * reinserting them. TaskFiles rebuilds a snapshot of paths and enabled flags from the commands on
- * every read.
+ * and SLOWMO set to Constants.FALSE; InsertTaskEntry puts the same kind of command at a chosen
+ * position. MoveTo reorders commands by cloning, removing and reinserting them, and MoveUp and
+ * MoveDown use it to move by one position. TaskFiles rebuilds a snapshot of paths and enabled
+ * flags from the commands on every read.
  */
 using Automation.Core.TaskModel;
 using Automation.Core.TaskModel.CommandModel;
@@ -57,19 +58,40 @@
 
         public void AddTaskEntry(string TaskFilePath)
         {
+            Commands.Add(CreateEntryCommand(TaskFilePath));
+        }
+
+        /// <summary>
+        /// Places a new entry at the given position; the entries from there on shift down by one.
+        /// An index that names no existing entry, such as -1 for a drop below the last row,
+        /// appends the new entry instead.
+        /// </summary>
+        public void InsertTaskEntry(int index, string TaskFilePath)
+        {
+            if (IsEntryIndex(index))
+            {
+                Commands.Insert(index, CreateEntryCommand(TaskFilePath));
+            }
+            else
+            {
+                AddTaskEntry(TaskFilePath);
+            }
+        }
+
+        private Command CreateEntryCommand(string TaskFilePath)
+        {
             Command command = new Command(this, CLI.EXECUTE_COMMAND, "");
             command.SetParameter(OrchestratorParameterNames.TASKFILE, TaskFilePath);
             command.SetParameter(OrchestratorParameterNames.ACTION, CommonOperations.ApplicationOperations.Play);
             command.SetParameter(OrchestratorParameterNames.TEST, "");
             command.SetParameter(OrchestratorParameterNames.SLOWMO, Constants.FALSE);
 
-            Commands.Add(command);
-
+            return command;
         }
 
         public void RemoveAt(int index)
         {
-            if (index >= 0 && Commands != null && Commands.Count > index)
+            if (IsEntryIndex(index))
             {
                 Commands.RemoveAt(index);                
             }
@@ -78,28 +100,29 @@
 
         public void MoveUp(int index)
         {
-            if (index > 0 && Commands != null && Commands.Count > index)
-            {
-                // For index 2, the clone of item 2 is inserted at position 1 and the old item 1
-                // shifts to 2. The list then holds the copy rather than the original command
-                // object.
-                ICommand command = Commands[index].Clone();
-                Commands.RemoveAt(index);
-                index--;
-                Commands.Insert(index, command);                
-            }
+            // The first item has no position above it, so MoveTo ignores the call.
+            MoveTo(index, index - 1);
         }
 
         public void MoveDown(int index)
         {
             // The last item (index Count - 1) is left in place; with three commands, only indexes
             // 0 and 1 move.
-            if (index >= 0 && index < Commands.Count - 1 && Commands != null && Commands.Count > index)
+            MoveTo(index, index + 1);
+        }
+
+        /// <summary>
+        /// Moves an entry so that it ends up at newIndex: moving 0 to 2 in A, B, C, D gives
+        /// B, C, A, D. Nothing happens if either index names no entry or both are the same.
+        /// </summary>
+        public void MoveTo(int index, int newIndex)
+        {
+            if (index != newIndex && IsEntryIndex(index) && IsEntryIndex(newIndex))
             {
+                // The list then holds the copy rather than the original command object.
                 ICommand command = Commands[index].Clone();
                 Commands.RemoveAt(index);
-                index++;
-                Commands.Insert(index, command);
+                Commands.Insert(newIndex, command);
             }
         }
 
@@ -110,6 +133,13 @@
             Commands[index].IsDisabled = !Enabled;
         }
 
+        // True only for the position of an existing entry; false for every index while Commands
+        // is null.
+        private bool IsEntryIndex(int index)
+        {
+            return index >= 0 && Commands != null && Commands.Count > index;
+        }
+
 
     }
 }
